Advertisement payload objects can contradict themselves. Service data built from a dictionary, and UUID lists built from a sequence, keep the caller's collection, so later changes appear in the parsed content but never in the raw bytes. Objects built from raw bytes share the caller's array. A malformed UUID in a raw list surfaces only when the list is enumerated, not when it is constructed.

Parsed content and bytes should agree for an object's whole life, even if a caller alters what it passed in or read back. Bad UUIDs should fail at construction. Callers also need a supported way to obtain a payload with one entry added, replaced or removed.

Both payload classes promise the same thing: a parsed view of an advertisement field next to the serialized protobuf that represents it. The present lines only guarantee that the two match at the instant the constructor finishes. After that, anyone holding the right reference can move one without the other, and nothing signals that it has happened.

The clearest case is the dictionary constructor. When the argument is a `Dictionary<UUID, byte[]>`, the `as` cast succeeds and `DataForService` becomes the caller's own object, while `Data` is serialized once. Suppose a caller passes one service mapped to 01 02 and then sets that same entry to 03. Today `DataForService` reports 03 and `Data` still carries 01 02. Other `IDictionary` types do get a new dictionary, but it holds the same array references, so overwriting a byte inside an array still shows up on the parsed side only.

The UUID list has the same flaw by another route. The constructor walks `uuids` to fill the protobuf object and then stores the very same sequence as `Uuids`. With a `List<UUID>` of two entries that later gains a third, `Uuids` yields three and `Data` encodes two. A lazy query is worse, because it runs again on each enumeration and may give a different answer from the one that was serialized.

The raw constructors alias in the other direction. `Data = data` keeps the caller's array, so a receive buffer that gets reused would rewrite `Data` under an object whose service data has already been parsed into separate arrays. The old comment there says as much, which tells me the behaviour is known but not that anything needs it.

The raw UUID list has a second problem, in when it fails. `Select` is deferred, so `ToInternalUUID` does not run inside the `try` at all. An entry that cannot be converted gets past the constructor, and the failure appears wherever somebody first loops over `Uuids`, without passing through the handler that is supposed to turn it into the documented `ArgumentException`. The transceiver takes `Uuids` directly from a freshly constructed list, so at present it ends up holding an unevaluated query.

I want each instance to be a snapshot. One alternative is to compute `Data` from the parsed content on every read, which would also keep the two in step. I reject it for payloads that arrive as bytes: serializing them again may not reproduce what was received, since keys are rewritten as text and fields unknown to the schema are at risk. The received bytes should stay byte for byte, so I store a private clone of them.

Copying on the way in is not enough by itself. `DataForService` is publicly typed as a mutable `Dictionary`, and I don't want to change that type because other code may depend on it. If I returned the internal dictionary, assigning an entry through the property would recreate exactly the mismatch I am removing. So both `DataForService` and `Data` return fresh copies on each read. Advertisement payloads are probably small, which makes the copying cheap, but I document that a caller needing several records should keep the result in a local variable.

That has a consequence callers would notice: writing into the dictionary returned by the property no longer affects the object. Such a write never reached the serialized bytes, so it could not have changed what `Data` holds, but code that writes and then reads back through the property would behave differently. Whether any such code exists still has to be checked across the program.

Since in-place changes stop being meaningful, there has to be a proper replacement. I give the service data class `WithServiceData` and `WithoutServiceData`, and the list class `WithUuid` and `WithoutUuid`. Each leaves the original alone and builds its result through the normal collection constructor, so parsed content and bytes are produced together. When nothing would change, because the service has no data to remove or the UUID is already in or absent from the list, they return the same instance. That is safe once instances cannot change, and it preserves received bytes when no modification is needed. Setting service data always builds a new object, even if the bytes happen to be equal.

Taking the first example again under the new lines: after the caller sets its own entry to 03, the object still reports 01 02 in `DataForService` and `Data` still encodes 01 02. Calling `WithServiceData` with 03 gives a second object where both say 03. For the list, adding a third UUID to the source leaves `Uuids` at two, matching `Data`, and `WithUuid` returns an object where both hold three.

A few details of the copying need care. A source `Dictionary` may carry its own key comparer, and today that comparer survives because the object itself is kept, so the copy helper passes it along; without it, two keys considered distinct by the caller could collide. A null dictionary still ends in `ArgumentNullException`, now raised by `ToDictionary`. A null array among the values makes construction fail, since it cannot be cloned.

For the UUID sequence I keep the explicit `foreach` instead of calling `ToList` on the argument first. It fills the snapshot and the protobuf object in the same single pass, so a one-shot or changing sequence cannot give two answers, and a null argument fails at the same statement as now. The snapshot is exposed through `AsReadOnly`, so casting `Uuids` to a list and writing to it does not work either. That costs nothing for callers who treat it as the `IEnumerable<UUID>` it is declared to be.

In the raw list constructor, `ToList` forces every conversion to happen inside the `try`. Valid payloads give the transceiver the same UUIDs in the same order, but a malformed entry now throws while the list is being built. That is a deliberate shift in timing, and I spell it out in the exception documentation. `ToString` on the service data class reads the private dictionary, because it has no reason to clone every array just to print them.

Tests should pin the agreement from each side: mutate the source dictionary, one of its arrays, the source list and the raw input buffer after construction, then check that both properties are unaffected. They should also write into the returned dictionary and byte array and read again. A raw list containing an unconvertible UUID should throw `ArgumentException` from the constructor. For the derived objects, I would rebuild each one from its own `Data` and compare the parsed content, confirm the original is unchanged, and confirm that operations with no effect return the same instance.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Class describing the service data field, which is a variable length field containing the service data.
+    /// An instance never changes after construction, so <see cref="DataForService"/> and <see cref="Data"/>
+    /// always describe the same content. Use <see cref="WithServiceData"/> or <see cref="WithoutServiceData"/>
+    /// to obtain an instance with different content.
     /// </summary>
     public sealed class BLEAdvertisementServiceData
     {
@@ -19,14 +22,20 @@
         /// Object containing the custom data that the provider wants to advertise.
         /// Each record of the dictionary, encodes service data,
         /// in which the key is the ID of the service (B-UUID) and the value contains the service data Bytes.
-        /// </summary>
-        public Dictionary<UUID, byte[]> DataForService { get; private set; }
-
-        /// <summary>
-        /// Raw byte array of the protobuf object.
+        /// Every read returns a new copy, arrays included: changing it has no effect on this object.
+        /// Keep the copy in a local variable when several records are needed.
+        /// </summary>
+        public Dictionary<UUID, byte[]> DataForService => CopyRecords(_dataForService);
+
+        /// <summary>
+        /// Raw byte array of the protobuf object. Every read returns a new copy.
         /// <b>It is meant as internal, as such we should not give access to the dev.</b>
         /// </summary>
-        public byte[] Data { get; private set; }
+        public byte[] Data => (byte[])_data.Clone();
+
+        // Both are owned by this object and never handed out directly.
+        private readonly Dictionary<UUID, byte[]> _dataForService;
+        private readonly byte[] _data;
 
         /// <summary>
         /// Constructor from raw byte array.
@@ -42,10 +51,10 @@
                 // Keys travel as UUID text. Two keys that resolve to the same UUID, such as a
                 // short and a full form, make ToDictionary throw, and that is reported as
                 // ArgumentException below.
-                DataForService = serviceDataPB.DataForService.ToDictionary(o => new UUID(o.Key), v => v.Value.ToByteArray());
-                // Keeps the caller's array itself, so later changes to that array show through
-                // Data.
-                Data = data;
+                _dataForService = serviceDataPB.DataForService.ToDictionary(o => new UUID(o.Key), v => v.Value.ToByteArray());
+                // A private copy of the bytes exactly as received. They are not serialized again,
+                // since that could give a different encoding.
+                _data = (byte[])data.Clone();
             }
             catch (Exception ex)
             {
@@ -61,14 +70,13 @@
         /// <param name="dataForService">Data for service dictionary.</param>
         public BLEAdvertisementServiceData(IDictionary<UUID, byte[]> dataForService)
         {
-            // A Dictionary argument is kept by reference, so later changes show in DataForService
-            // but not in Data. Other IDictionary types are copied, and null throws
-            // ArgumentNullException.
-            DataForService = dataForService as Dictionary<UUID, byte[]> ?? new Dictionary<UUID, byte[]>(dataForService);
+            // The records are copied, arrays included, so later changes by the caller reach
+            // neither DataForService nor Data. Null throws ArgumentNullException.
+            _dataForService = CopyRecords(dataForService);
 
             // Create a protobuf object from internal dictionary.
             var serviceDataPb = new AdvertisementServiceData();
-            foreach (var serviceData in DataForService)
+            foreach (var serviceData in _dataForService)
             {
                 // Keys are written as Guid.ToString() text, which the byte[] constructor reads
                 // back through UUID(string).
@@ -76,7 +84,44 @@
             }
 
             // Get the internal representation from protobuf object.
-            Data = serviceDataPb.ToByteArray();
+            _data = serviceDataPb.ToByteArray();
+        }
+
+        /// <summary>
+        /// Creates an instance that also contains the given service data.
+        /// Data already present for the same service is replaced. This object is not modified.
+        /// </summary>
+        /// <param name="service">ID of the service.</param>
+        /// <param name="serviceData">Service data Bytes.</param>
+        /// <returns>A new instance with the updated content.</returns>
+        public BLEAdvertisementServiceData WithServiceData(UUID service, byte[] serviceData)
+        {
+            var records = DataForService;
+            records[service] = serviceData;
+            return new BLEAdvertisementServiceData(records);
+        }
+
+        /// <summary>
+        /// Creates an instance that does not contain data for the given service.
+        /// This object is not modified.
+        /// </summary>
+        /// <param name="service">ID of the service.</param>
+        /// <returns>A new instance, or this one if it has no data for the service.</returns>
+        public BLEAdvertisementServiceData WithoutServiceData(UUID service)
+        {
+            var records = DataForService;
+            return records.Remove(service) ? new BLEAdvertisementServiceData(records) : this;
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with its arrays.
+        /// </summary>
+        private static Dictionary<UUID, byte[]> CopyRecords(IDictionary<UUID, byte[]> records)
+        {
+            // Keep the comparer of a Dictionary, so that keys it holds apart cannot collide in
+            // the copy. A null comparer selects the default one.
+            var comparer = (records as Dictionary<UUID, byte[]>)?.Comparer;
+            return records.ToDictionary(r => r.Key, r => (byte[])r.Value.Clone(), comparer);
         }
 
         /// <summary>
@@ -84,7 +129,7 @@
         /// </summary>
         /// <returns>String representation.</returns>
         public override string ToString() =>
-            "[Data for services: " + DictionaryExtensions.PrintDictionary<UUID,byte[]>(DataForService) + "]";
+            "[Data for services: " + DictionaryExtensions.PrintDictionary<UUID,byte[]>(_dataForService) + "]";
     }
     //----------- Custom class -----------//
     /// <summary> 
@@ -111,35 +156,42 @@
 
     /// <summary>
     /// Class describing the service UUID list field, which is a variable length field containing one or more 128-bit Bluetooth service UUIDs.
+    /// An instance never changes after construction, so <see cref="Uuids"/> and <see cref="Data"/>
+    /// always describe the same content. Use <see cref="WithUuid"/> or <see cref="WithoutUuid"/>
+    /// to obtain an instance with different content.
     /// </summary>
     public sealed class BLEAdvertisementUUIDList
     {
         /// <summary>
-        /// List of advertised UUIDs.
-        /// </summary>
-        public IEnumerable<UUID> Uuids { get; private set; }
-
-        /// <summary>
-        /// Raw byte array of the protobuf object.
+        /// List of advertised UUIDs. It is read-only and fixed at construction.
+        /// </summary>
+        public IEnumerable<UUID> Uuids { get; }
+
+        /// <summary>
+        /// Raw byte array of the protobuf object. Every read returns a new copy.
         /// <b>It is meant as internal, as such we should not give access to the dev.</b>
         /// </summary>
-        public byte[] Data { get; private set; }
+        public byte[] Data => (byte[])_data.Clone();
+
+        // Owned by this object and never handed out directly.
+        private readonly byte[] _data;
 
         /// <summary>
         /// Constructor from raw byte array.
         /// </summary>
         /// <param name="data">Raw serialized protobuf data.</param>
-        /// <exception cref="ArgumentException">If data could not be correctly parsed.</exception>
+        /// <exception cref="ArgumentException">If data, or any single UUID in it, could not be correctly parsed.</exception>
         public BLEAdvertisementUUIDList(byte[] data)
         {
             try
             {
                 var uuidListPB = new UUIDList();
                 uuidListPB.MergeFrom(data);
-                // Select is deferred, so ToInternalUUID runs each time Uuids is enumerated, after
-                // this constructor has returned.
-                Uuids = uuidListPB.Uuids.Select(u => u.ToInternalUUID());
-                Data = data;
+                // ToList converts every entry here, so an invalid one is handled by the catch
+                // below and not met later by whoever enumerates Uuids.
+                Uuids = uuidListPB.Uuids.Select(u => u.ToInternalUUID()).ToList().AsReadOnly();
+                // A private copy of the bytes exactly as received.
+                _data = (byte[])data.Clone();
             }
             catch (Exception ex)
             {
@@ -156,16 +208,52 @@
         {
             // Create a protobuf object from internal UUID list.
             var uuidListPB = new UUIDList();
-            // The sequence is enumerated here and kept as Uuids. Data reflects only the items seen
-            // at construction.
+            var snapshot = new List<UUID>();
+            // The sequence is enumerated only once, filling Uuids and Data from the same items.
+            // Later changes to the sequence reach neither of them.
             foreach (var uuid in uuids)
             {
+                snapshot.Add(uuid);
                 uuidListPB.Uuids.Add(uuid.ToSerializableUUID());
             }
 
             // Get the internal representation from protobuf object.
-            Uuids = uuids;
-            Data = uuidListPB.ToByteArray();
+            Uuids = snapshot.AsReadOnly();
+            _data = uuidListPB.ToByteArray();
+        }
+
+        /// <summary>
+        /// Creates an instance that also contains the given UUID, placed at the end of the list.
+        /// This object is not modified.
+        /// </summary>
+        /// <param name="uuid">UUID to advertise.</param>
+        /// <returns>A new instance, or this one if it already contains the UUID.</returns>
+        public BLEAdvertisementUUIDList WithUuid(UUID uuid)
+        {
+            if (Uuids.Contains(uuid))
+            {
+                return this;
+            }
+
+            return new BLEAdvertisementUUIDList(Uuids.Concat(new[] { uuid }));
+        }
+
+        /// <summary>
+        /// Creates an instance without any occurrence of the given UUID.
+        /// The order of the others is kept. This object is not modified.
+        /// </summary>
+        /// <param name="uuid">UUID to leave out.</param>
+        /// <returns>A new instance, or this one if it does not contain the UUID.</returns>
+        public BLEAdvertisementUUIDList WithoutUuid(UUID uuid)
+        {
+            if (!Uuids.Contains(uuid))
+            {
+                return this;
+            }
+
+            // Same equality as the Contains call above.
+            var comparer = EqualityComparer<UUID>.Default;
+            return new BLEAdvertisementUUIDList(Uuids.Where(u => !comparer.Equals(u, uuid)));
         }
 
         /// <summary>
